The client bill report ends at its last bill, in both the CSV and the Excel form. Whoever checks it against an invoice has to sum the weight, seat and price columns by hand, which is slow and error-prone on a long period. Let the caller ask for a closing "Итого" row by passing an optional "withtotals" value with the other report data. The row should give totals for weight, volume weight, number of seats, declared value, and the amounts before and after discount, each under its own column. Reports requested without that value must come out as today.

Both forms of the report stop at the last bill. In the text form, once the loop has incremented `index` and closed, the accumulated `StringBuilder` goes straight to the 1251 encoding. In the workbook form, the loop ends the same way and `excelMan.Parse()` runs next. Nothing between the loop and the output looks at the bills as a group, so the report has no figure for the period as a whole.

That matters because the columns are ones people add up. Weight, volume weight, seats, declared value and the two amounts are all per-bill quantities, and a client report for a period is naturally compared with a single sum. The reader can total a column in a spreadsheet, but has to repeat that for six columns every time. In the workbook the prices may not even be numeric cells, which would make the manual sum more awkward still.

I make the row opt-in rather than always present. `DocumentsModel.CreateDocument` is how the report view model gets this document, and whoever consumes the result today may count on every line after the header being a bill. A new last line with no bill number could surprise an import. So the method reads an optional "withtotals" entry from `dict`, and a dictionary without that key leaves both branches doing what they do now.

The read has to differ from the one for "usecsv". That line indexes the dictionary directly, and the summary above the method says a missing key throws `KeyNotFoundException`. Doing the same for the new key would break every present caller. I check `ContainsKey` first and only then call `Convert.ToBoolean`, so the value may be a bool or a "True"/"False" string, as with "usecsv". A null value converts to false. The summary also needs a sentence saying that this key, unlike the others, may be absent.

The sums themselves belong in one place. The two branches build their rows separately, and two sets of six running variables would be an easy way for the text and the workbook to drift apart. A small private nested class holds the sums and has one `Add` method that takes the bill and its volume weight. Both loops call it, and each branch only decides how to print the result.

I pass `vweight` in rather than computing it again inside the class. Both branches already have that local at the point where they write the volume weight, after dividing width × height × length by the constant's value. Reusing it means the total is the sum of exactly the figures shown in the rows, and the formula does not get a third copy. It also avoids looking up the constant once more.

For most sums I use `decimal`, going through `Convert.ToDecimal` because I do not want the code to hang on the exact numeric type of each bill property. Money and weights then add without binary rounding noise. Volume weight stays `double`. It comes from a floating-point division, and if the divisor were ever zero the result could be infinite, which `Convert.ToDecimal` rejects with an `OverflowException`. Keeping it `double` lets the total follow whatever the rows show.

For the same reason, `Add` runs only when the totals were asked for. Calling it unconditionally would look simpler, but it would put new conversions on the path of every report, including those that never print the result. Behind the flag, a strange value in one bill cannot make an ordinary report fail where it succeeds today.

Missing values count as zero in `Add`, through `?? 0` on each nullable property. That is the sensible meaning for a sum: a bill without a weight contributes nothing. The discount column is left blank. I infer that the discount may be a percentage, and adding percentages across bills gives a number that means nothing. The two amounts on either side of it already show the overall reduction.

The text row has to fill the same 37 fields as the heading, or the totals slide under the wrong columns. "Итого" takes the first field, fifteen empty fields cover the second to the sixteenth, and then come weight, volume weight and seats. Two empty fields follow, then the declared value, twelve more empty fields, the amount before discount, an empty discount, and the amount after discount. That is 1 + 15 + 3 + 2 + 1 + 12 + 3, which is 37. The row ends with "\n".

In the workbook I want the totals row to have a cell for every column from A to AK, not only the seven that carry something. I do not know that the "Table" region accepts a short row, and a full row is the cautious choice. A loop over 37 positions derives the column letter and a `switch` picks the content, so the blank columns need no line each. Position 26 gives "AA" and position 36 gives "AK". Weight, volume weight, seats and declared value go in as `CellValues.Number` with a dot as decimal separator. The amounts are "N2" text.

Take two bills weighing 2.5 and 1.2, with volume weights 6 and 4.5, seats 1 and 2, declared values 1000 and 500, amounts before discount 1234.5 and 100, and after discount 1000 and 90. Today the output simply ends after the second bill. With "withtotals" set to true, the text gains a line starting with "Итого" that has 3,7 and 10,5 and 3 in the weight, volume weight and seat fields, 1500 as declared value, and 1,334.50 and 1,090.00 as amounts under invariant culture. The workbook gets 3.7 and 10.5 in Q and R, and the same amounts in AI and AK.

An empty bill list is a legitimate input too. With totals requested it produces the "Итого" row with zeros, which I prefer to silently dropping a row the caller asked for. The amounts are summed from the unrounded values and rounded only when printed. If prices ever carry more than two decimals, the total could differ by a cent from a sum of the printed figures. I consider the unrounded sum the more honest one.

A test should first pin that a dictionary without "withtotals", or with it false, yields the same output as now. With it true, the text should have exactly one more line than the same report without it, and splitting that line on semicolons should put the six sums at the weight, volume weight, seats, declared value and two amount positions, with the discount empty. A bill with no weight belongs in the sample, to show it counts as zero. The workbook case should check the same sums under Q, R, S, V, AI and AK.

@@ -20,9 +20,35 @@
     public partial class DocumentsModel
     {
         /// <summary>
+        /// Running sums over the bills of one client report, shared by the CSV and Excel branches.
+        /// </summary>
+        private class ClientReportBillsTotals
+        {
+            public decimal Weight;
+            public double VolumeWeight;
+            public decimal Seats;
+            public decimal DeclaredValue;
+            public decimal InitialPrice;
+            public decimal DiscountPrice;
+
+            // A missing value counts as 0. The volume weight is passed in so that the total sums
+            // exactly the figures written in the rows.
+            public void Add(Bill b, double vweight)
+            {
+                Weight += Convert.ToDecimal(b.Weight ?? 0);
+                VolumeWeight += vweight;
+                Seats += Convert.ToDecimal(b.NumberOfSeats ?? 0);
+                DeclaredValue += Convert.ToDecimal(b.DeclaredValue ?? 0);
+                InitialPrice += Convert.ToDecimal(b.InitialPrice ?? 0);
+                DiscountPrice += Convert.ToDecimal(b.DiscountPrice ?? 0);
+            }
+        }
+
+        /// <summary>
         /// Expects dict to hold "period", "contragentName", "bills" and "usecsv"; a missing key
         /// throws KeyNotFoundException before any output is built. The articul names the CSV
-        /// document and selects the Excel template.
+        /// document and selects the Excel template. The key "withtotals" is optional: when it is
+        /// present and true, a closing "Итого" row follows the last bill.
         /// </summary>
         private static Documents CreateClientReportBills(Dictionary<string, object> dict, DocumentTemplatesArticul articul)
         {
@@ -34,6 +60,9 @@
             // Convert.ToBoolean accepts a bool or a "True"/"False" string, and the value chooses
             // between the CSV and template branches.
             bool usecsv = Convert.ToBoolean(dict["usecsv"]);
+            // Unlike the keys above, this one may be absent, which means no totals row.
+            bool withTotals = dict.ContainsKey("withtotals") && Convert.ToBoolean(dict["withtotals"]);
+            ClientReportBillsTotals totals = new ClientReportBillsTotals();
 
             if(usecsv)
             {
@@ -140,6 +169,10 @@
                         vweight = (b.Width.Value * b.Height.Value * b.Length.Value) / Convert.ToDouble(volumeWeightDenominator.Value);
                     }                    
                     sb.Append(PrepareToCSV(vweight.ToString().Replace(".", ",")) + ";");
+                    if(withTotals)
+                    {
+                        totals.Add(b, vweight);
+                    }
                     sb.Append(PrepareToCSV((b.NumberOfSeats ?? 0).ToString()) + ";");
                     sb.Append(PrepareToCSV(b.SizeStr) + ";");
                     sb.Append(PrepareToCSV(b.CargoTypeName) + ";");
@@ -215,6 +248,28 @@
                     sb.Append(PrepareToCSV((b.DiscountPrice ?? 0).ToString("N2")) + ";");
                     sb.Append("\n");
                     index++;
+                }
+
+                // The totals row fills the same 37 columns as a bill row; columns without a sum
+                // are left empty.
+                if(withTotals)
+                {
+                    sb.Append("Итого;");
+                    // From "Дата накл." to "Адрес доставки".
+                    sb.Append(';', 15);
+                    sb.Append(PrepareToCSV(totals.Weight.ToString().Replace(".", ",")) + ";");
+                    sb.Append(PrepareToCSV(totals.VolumeWeight.ToString().Replace(".", ",")) + ";");
+                    sb.Append(PrepareToCSV(totals.Seats.ToString()) + ";");
+                    // "Габариты LxWxH, см" and "Вид груза".
+                    sb.Append(';', 2);
+                    sb.Append(PrepareToCSV(totals.DeclaredValue.ToString()) + ";");
+                    // From "Описание груза" to "Услуга".
+                    sb.Append(';', 12);
+                    sb.Append(PrepareToCSV(totals.InitialPrice.ToString("N2")) + ";");
+                    // Discounts are not summed.
+                    sb.Append(string.Empty + ";");
+                    sb.Append(PrepareToCSV(totals.DiscountPrice.ToString("N2")) + ";");
+                    sb.Append("\n");
                 }
 
                 // The whole text is encoded in code page 1251 so Cyrillic headers and values
@@ -292,6 +347,10 @@
                         vweight = (b.Width.Value * b.Height.Value * b.Length.Value) / Convert.ToDouble(volumeWeightDenominator.Value);
                     }
                     TemplateCell tc20 = new TemplateCell(vweight.ToString().Replace(",", "."), CellValues.Number, "R");
+                    if(withTotals)
+                    {
+                        totals.Add(b, vweight);
+                    }
                     TemplateCell tc21 = new TemplateCell((b.NumberOfSeats ?? 0).ToString(), CellValues.Number, "S");
                     TemplateCell tc22 = new TemplateCell(b.SizeStr, null, "T");
                     TemplateCell tc23 = new TemplateCell(b.CargoTypeName, null, "U");
@@ -405,6 +464,45 @@
                     index++;
                 }
 
+                // The totals row also holds a cell for each column, A through AK; columns without
+                // a sum get an empty cell.
+                if(withTotals)
+                {
+                    List<TemplateCell> totalCells = new List<TemplateCell>();
+                    for(int i = 0; i < 37; i++)
+                    {
+                        string column = (i < 26 ? string.Empty : "A") + (char)('A' + i % 26);
+                        switch(column)
+                        {
+                            case "A":
+                                totalCells.Add(new TemplateCell("Итого", null, column));
+                                break;
+                            case "Q":
+                                totalCells.Add(new TemplateCell(totals.Weight.ToString().Replace(",", "."), CellValues.Number, column));
+                                break;
+                            case "R":
+                                totalCells.Add(new TemplateCell(totals.VolumeWeight.ToString().Replace(",", "."), CellValues.Number, column));
+                                break;
+                            case "S":
+                                totalCells.Add(new TemplateCell(totals.Seats.ToString().Replace(",", "."), CellValues.Number, column));
+                                break;
+                            case "V":
+                                totalCells.Add(new TemplateCell(totals.DeclaredValue.ToString().Replace(",", "."), CellValues.Number, column));
+                                break;
+                            case "AI":
+                                totalCells.Add(new TemplateCell(totals.InitialPrice.ToString("N2"), null, column));
+                                break;
+                            case "AK":
+                                totalCells.Add(new TemplateCell(totals.DiscountPrice.ToString("N2"), null, column));
+                                break;
+                            default:
+                                totalCells.Add(new TemplateCell(string.Empty, null, column));
+                                break;
+                        }
+                    }
+                    excelMan.AddRow("Table", new TemplateRow(totalCells, false));
+                }
+
                 // Parse is called only after all named cells and rows are added, and it returns
                 // the filled workbook bytes.
                 byte[] file = excelMan.Parse();
